`FilterPBLName` is documented as a comma-separated list of PBL ids, but it keeps whatever text it is given. A value such as " , " or "," names no PBL and still counts as an active filter, and "12, 13" yields an id with a leading space. After deserialization the property is null instead of empty.

`FilterPBLName` should always read as a clean list: ids without surrounding whitespace, no blank entries, original order. It should be an empty string when no PBL is named, when null is assigned, and after deserialization. Lists that are already clean must read back unchanged, and the serialized form must stay as it is.

The setter of `FilterPBLName` assigns `value` straight to `_filterPBLName`. The property's documentation promises a comma-separated list of PBL ids, yet nothing in the setter holds the text to that form. Any string is accepted, including one that contains only commas and spaces.

This matters because of how `GetPblFilter` consumes the property. It decides whether a PBL filter is active with `string.IsNullOrEmpty`, and it splits the list on a comma with `StringSplitOptions.RemoveEmptyEntries`. That option removes entries of length zero, but it neither trims an entry nor removes one made of spaces. The check and the split can therefore disagree about whether the list holds anything.

Take the input " , ". Today it is stored as it is, so the `IsNullOrEmpty` check reports an active filter, and the split returns two entries of one space each. With the input "," the check also reports an active filter, but the split returns an empty array. In neither case has the user named a PBL, so both values should read as an empty string, and then the same check reports that there is no filter.

The second example is "12, 13 ,". Today the split yields "12" and " 13 ", because only the empty entry after the last comma is dropped. The second entry probably fails to match the id 13 if it is compared as text. Once the value is normalized, the property holds "12,13" and the same split gives "12" and "13".

There is a second way for the property to break its contract. The class is `[Serializable]` and `_filterPBLName` is `[NonSerialized]`, so a formatter neither writes the field nor restores it. Formatters of this kind also create the object without running its constructor, which leaves the field null. Code that calls `Split` on the property without a prior check would then throw a `NullReferenceException`. One of the two splits in `GetPblFilter` may lack such a check, and that still has to be confirmed.

I want to fix the value where it enters the class, not where it is consumed. `GetPblFilter` splits the list in two places, so trimming there would need the same logic twice, and the `IsNullOrEmpty` check would still see " , " as a filter. If the setter normalizes the text, the check and both splits work on a consistent value and need no change.

The normalization belongs in a private static method, `NormalizePblIds`, which depends only on its argument. It returns an empty string for null or empty input. Otherwise it splits on the comma, trims each entry, keeps those that still have characters, and joins them with the same comma. I put the comma in a constant, `PblIdSeparator`, because splitting and joining must agree with each other and with the character that `GetPblFilter` splits on.

For the deserialized object I prefer a callback marked `[OnDeserializing]` that sets `_filterPBLName` to an empty string. Replacing null each time the property is read would also work, but the field itself would then still be null in some instances. With the callback, the field is non-null from the start, whichever way the object is created. Running before the data is read is safe here, since the formatter has no stored value for this field.

Removing `[NonSerialized]` would be another way to avoid the null, but it would change what the class writes and would start restoring an old PBL selection. The attribute is probably deliberate, because PBL ids are likely to make sense only within one project. I therefore keep it, and the new constant adds no instance field, so the serialized data keeps its present shape. The callback needs `System.Runtime.Serialization`, and the list of ids needs `System.Collections.Generic`.

Some behaviour should stay as it is. A list such as "12,13" comes out of the method identical, and assigning `string.Empty`, as `GetPblFilter` does, still gives an empty string. Order is preserved because entries are appended as they are met. I leave repeated ids alone, so "12,12" remains "12,12"; a repeated id is redundant but still a valid entry, and dropping it would be a separate decision. Spaces inside an entry also survive, because `Trim` only touches its ends.

A caller can notice the difference in three situations: text with stray blanks or commas no longer reads back exactly as it was assigned, null reads back as an empty string, and a deserialized instance gives an empty string instead of null. The control behind `PBLFilterUserControlEditor` probably writes ids joined by commas, in which case it sees no change, but I should check that it does not compare the property with the raw text it has just set. The documentation of the property and of the field has to state the new guarantee.

Tests should pin down the setter with " , ", ",", null and an empty string, each expected to read as an empty string. They should also cover "12, 13 ," becoming "12,13", and "12,13" staying unchanged. One more test should serialize an instance with a PBL list set, deserialize it, and expect an empty string rather than null or the former list. That last expectation protects both the callback and the decision to keep the field out of the serialized data.

@@ -1,7 +1,9 @@
 namespace Talmerex.VisualExpert.Macros.PowerBuilder
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Runtime.Serialization;
 
     using ActiproSoftware.Windows.Controls.Grids.PropertyEditors;
 
@@ -14,7 +16,13 @@
     public class GetPblFilterParameter
     {
         /// <summary>
-        /// The filter pb l name
+        /// The separator between two PBL ids. GetPblFilter splits the list on the same character.
+        /// </summary>
+        private const char PblIdSeparator = ',';
+
+        /// <summary>
+        /// The PBL ids to filter, as returned by <see cref="NormalizePblIds" />. Never null.
+        /// The ids are not serialized, so a deserialized instance has no PBL filter.
         /// </summary>
         [NonSerialized]
         private string _filterPBLName;
@@ -35,10 +43,22 @@
         }
 
         /// <summary>
+        /// Starts a deserialized instance without a PBL filter. Formatters do not run the
+        /// constructor and do not restore the non-serialized ids, which would stay null.
+        /// </summary>
+        /// <param name="context">The streaming context.</param>
+        [OnDeserializing]
+        private void ClearPblFilterOnDeserializing(StreamingContext context)
+        {
+            this._filterPBLName = string.Empty;
+        }
+
+        /// <summary>
         /// Gets or sets the comma-separated list of PBL ids to filter.
+        /// Whitespace around the ids and entries without an id are dropped on assignment.
         /// </summary>
         /// <value>
-        /// The PBL ids.
+        /// The PBL ids, or an empty string when the list names no PBL.
         /// </value>
         [Editor(typeof(PBLFilterUserControlEditor), typeof(PropertyEditor))]
         [LocalizedCategory("PBL")]
@@ -53,7 +73,7 @@
 
             set
             {
-                this._filterPBLName = value;
+                this._filterPBLName = NormalizePblIds(value);
             }
         }
 
@@ -100,5 +120,32 @@
         [LocalizedDisplayName("MatchCaseSourcecode")]
         [LocalizedDescription("MatchCaseSourcecode")]
         public bool MatchCaseSourcecode { get; set; }
+
+        /// <summary>
+        /// Reduces a comma-separated list of PBL ids to the entries that hold an id.
+        /// </summary>
+        /// <param name="pblIds">The list as it was entered. May be null.</param>
+        /// <returns>
+        /// The trimmed ids in their given order, or an empty string when there is none.
+        /// </returns>
+        private static string NormalizePblIds(string pblIds)
+        {
+            if (string.IsNullOrEmpty(pblIds))
+            {
+                return string.Empty;
+            }
+
+            List<string> ids = new List<string>();
+            foreach (string entry in pblIds.Split(PblIdSeparator))
+            {
+                string id = entry.Trim();
+                if (id.Length > 0)
+                {
+                    ids.Add(id);
+                }
+            }
+
+            return string.Join(PblIdSeparator.ToString(), ids);
+        }
     }
 }
